The overview menu's academic, attribute, interest and satisfaction chart sources hold serialized entries, but asking any of them for its data gives null, so whatever is set up on those assets can never be drawn.

Each source should hand back its own entries, scaled so the largest value fills its bar. Interests should be ranked from highest to lowest, with equal values staying in the order they were set up. The other three should keep their set-up order. A source without entries should give an empty list, and asking for data must never reorder the asset itself.

All four concrete chart sources inherit a serialized `_data` list and override `GetData`, and every one of those overrides simply returns null. The base class already has what is needed to prepare the entries: `CalculateDataMaxValue` computes a multiplier from the largest value and can optionally sort. None of the four overrides calls it. The cause is therefore plain: the data and the preparation step both exist, but nothing connects them. Whoever asks for chart data gets no list at all, however carefully the asset is filled in.

The connection is the same for all four sources: take the serialized entries, normalise them, return them. The only thing that really differs is whether the bars are ranked. So I want one protected method on the base class, `GetNormalisedData`, which takes the sort choice, and four one-line overrides that state their own choice. Writing the copy and the normalising call out four times would invite them to drift apart. Turning `GetData` into a non-abstract method with a default would also work, but then a new source could silently inherit an ordering nobody picked for it. Keeping it abstract forces that decision.

The ordering follows from what each chart says. Interests are a ranking, so the strongest should come first. Attributes are a fixed set, and a player comparing two moments wants each attribute in the same place, so the serialized order stays. Satisfaction has `_ratingNames` running from "Daycare" to "Higher", which is a scale; sorting that by value would scramble its stages. Academic also stays as authored, since moving its bars around as values change would make the chart harder to read. This is a design choice on my part, and it lives in a single argument per class, so it is cheap to revisit.

Returning `_data` directly would be shorter, but it is wrong for the ranked chart. The sort works in place on the list it receives, so the first request for interests would reorder the list held by the asset. In the editor, a ScriptableObject keeps such changes in memory after play mode, and they could end up saved. The new method therefore builds a fresh list from `_data` and passes that on. The caller can reorder or trim what it receives without touching the asset's list.

That copy is shallow: the new list holds the same entries as the asset. Normalising writes `ValueToDisplayMultiplier` on those shared entries. I accept this because the multiplier is derived entirely from the values and is recomputed on every request, so a second call can't accumulate anything. A deep copy would require knowing every field of `BarChartData`, and missing one would lose data quietly. The documentation on `GetData` says openly that the list is new while the entries are the serialized ones.

The sort needs attention now that a real chart depends on it. `List.Sort` makes no promise about elements that compare equal, so two interests with the same value may come out in the opposite order from the one set up. I replace it with a small insertion sort that moves an entry forward only past entries with a strictly smaller value. It works in place, as the caller of the helper expects, and needs no temporary list. Its quadratic cost doesn't matter for the handful of bars a menu chart probably shows. `OrderByDescending` is stable too, but it would mean building a second list and copying it back.

Take interests entered as A with 3, B with 3 and C with 5. Today `GetData` returns null. Afterwards the multiplier is 1/5, or 0.2, and the list is C, A, B, with bars at 1, 0.6 and 0.6. While sorting, B is compared with A, finds an equal value and stays put; C then passes both. The asset's own list still reads A, B, C. With the existing `data.Sort` call, A and B could have traded places.

Take satisfaction entries with values 2, 4 and 8. Today that also gives null. Afterwards the multiplier is 0.125, the bars scale to 0.25, 0.5 and 1, and the entries stay in the order 2, 4, 8 because no sorting is requested. If every value is zero, the multiplier is 0 and all bars are empty, which suits a player who has not earned anything yet.

An empty source gives an empty list. An instance created from code may have no `_data` list at all, and I treat that the same way, so that `GetData` has one clear contract: it never returns null. Callers that loop over the result then need no special case for it.

I leave `barLevels` out of the calculation and say so in the documentation. The parameter stays in the signature, but nothing here tells me that it should filter or reorder entries, and guessing would bake in a rule nobody asked for. Likewise `_emptyBarColor` and `_attributes` remain settings that `GetData` doesn't apply. `OverviewMenuBarChart` keeps its source in a field of the base type, so its declaration is unaffected, but how it reacts to a real list instead of null still has to be checked.

Tests should pin down the contract per source: interests come back ranked with ties in set-up order, the other three keep their order, and the largest positive value scales to 1. They should also cover an empty source, and two consecutive calls that return different list instances with equal contents. The most valuable check is that the serialized list has the same order after an interests request as before it, because that mistake would be easy to reintroduce by dropping the copy.

@@ -17,6 +17,13 @@
 		[SerializeField]
 		protected List<BarChartData> _data;
 
+		/// <summary>
+		/// Returns the entries to draw, in drawing order, with each ValueToDisplayMultiplier set so
+		/// that the largest value scales to 1. If no value is above zero, every multiplier is 0.
+		/// Never returns null: a source without entries gives an empty list. The list is new on
+		/// every call, but the entries in it are the serialized ones.
+		/// </summary>
+		/// <param name="barLevels">Does not affect which entries are returned, or their order.</param>
 		public abstract List<BarChartData> GetData(BarLevel[] barLevels);
 
 		/// <summary>
@@ -46,7 +53,41 @@
 
 			if (sort)
 			{
-				data.Sort((chartData1, chartData2) => chartData2.Value.CompareTo(chartData1.Value));
+				SortByValue(data);
+			}
+		}
+
+		/// <summary>
+		/// Normalises the serialized entries in a new list, so that sorting never reorders the list
+		/// stored in the asset.
+		/// </summary>
+		protected List<BarChartData> GetNormalisedData(bool sort)
+		{
+			List<BarChartData> data = _data != null ? new List<BarChartData>(_data) : new List<BarChartData>();
+
+			CalculateDataMaxValue(data, sort);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Orders the list in place by Value, largest first. Entries with equal values keep their
+		/// relative order, which List.Sort does not guarantee.
+		/// </summary>
+		private static void SortByValue(List<BarChartData> data)
+		{
+			for (int i = 1; i < data.Count; i++)
+			{
+				BarChartData chartData = data[i];
+				int insertIndex = i;
+
+				while (insertIndex > 0 && data[insertIndex - 1].Value.CompareTo(chartData.Value) < 0)
+				{
+					data[insertIndex] = data[insertIndex - 1];
+					insertIndex--;
+				}
+
+				data[insertIndex] = chartData;
 			}
 		}
 	}
@@ -56,9 +97,12 @@
 		[SerializeField]
 		private Color _emptyBarColor;
 
+		/// <summary>
+		/// Keeps the serialized order, so the bars do not move as values change.
+		/// </summary>
 		public override List<BarChartData> GetData(BarLevel[] barLevels)
 		{
-			return null;
+			return GetNormalisedData(false);
 		}
 	}
 
@@ -75,17 +119,23 @@
 		[SerializeField]
 		public AttributeData[] _attributes;
 
+		/// <summary>
+		/// Keeps the serialized order, so each attribute stays in the same place.
+		/// </summary>
 		public override List<BarChartData> GetData(BarLevel[] barLevels)
 		{
-			return null;
+			return GetNormalisedData(false);
 		}
 	}
 
 	public class OverviewMenuBarChartData_Interests : OverViewMenuBarChartData
 	{
+		/// <summary>
+		/// Ranks the interests, largest value first.
+		/// </summary>
 		public override List<BarChartData> GetData(BarLevel[] barLevels)
 		{
-			return null;
+			return GetNormalisedData(true);
 		}
 	}
 
@@ -93,9 +143,12 @@
 	{
 		private static readonly string[] _ratingNames = { "Daycare", "Primary", "Elementary", "Middle", "High", "Higher" };
 
+		/// <summary>
+		/// Keeps the serialized order, because the ratings form a scale and not a ranking.
+		/// </summary>
 		public override List<BarChartData> GetData(BarLevel[] barLevels)
 		{
-			return null;
+			return GetNormalisedData(false);
 		}
 	}
 }
